Combining children only groups them by material. Every child that shares a material goes into one mesh, whatever its size. Meshes are indexed with 16-bit indices, so a large scene where one material covers many children can produce a combined mesh with far more vertices than one mesh can address. The result is broken or missing geometry instead of a faster scene.

Children that share a material should be spread over as many combined meshes as needed, so each stays within the vertex limit. Small scenes should behave exactly as they do now.

Start walks every MeshFilter under the object. It skips children whose renderer is missing or disabled and children that have no mesh. It files each remaining child once per material into a Hashtable keyed by Material, where each entry holds an ArrayList of MeshCombineUtility.MeshInstance values. It then walks that table once. For each material it turns the list into an array and hands it to MeshCombineUtility.Combine. When the table has exactly one entry, the result goes onto the object's own MeshFilter and MeshRenderer. Otherwise each material gets its own "Combined mesh" child with an identity local transform.

Nothing in this path looks at how many vertices are being merged. The grouping key is the material and nothing else. A scenery root with many instances of one rock or tree mesh under one material therefore ends up as a single combined mesh, whatever its total size. Meshes use 16-bit index buffers, so once the vertex total passes what such an index can address, the combined mesh is either rejected or renders with indices that wrap around. This is exactly the kind of object the component is meant for: a scenery root with many children gets it added directly. So the weakness sits on the main path, not on a corner case.

I want to keep the first phase as it is, so children are still collected per material, and add a splitting step between collection and creation. Each material's list is cut into groups whose summed vertexCount stays at or below a fixed limit. I choose 65000, a conservative figure just under the 16-bit range. I keep it as a constant in the class and do not expose it as an inspector field. Raising it is never safe, and lowering it gains nothing a user would want. The measure is instance.mesh.vertexCount. Combine probably copies every vertex of each instance's mesh, even when it only uses one submesh of that mesh. That makes the whole vertex count the honest thing to sum, and it can only overestimate. The mesh cannot be null at this point, because the collection loop only files instances whose sharedMesh is set.

The split is greedy and keeps order. A new group starts only when the current group already holds something and adding the next instance would push it over the limit. This keeps children that sat next to each other in the hierarchy together in one group. It also means one instance that is larger than the limit on its own still gets a group of its own, rather than producing an empty group or being dropped. That oversized mesh stays as broken as it was before, but nothing the combiner does can fix that, and it must not break the other groups.

After splitting, I flatten the result into two parallel ArrayLists: one of groups and one of the material each group belongs to. The creation loop then runs over groups instead of over table entries. The decision between "attach to this object" and "create child objects" now has to count groups, not materials. The existing shortcut only makes sense when exactly one mesh comes out. One material split into two groups has to produce two children, the same as two materials do. So the condition becomes a check that the group list has exactly one element. The two places that read the material from de.Key now read the material that goes with the current group.

One thing to watch is naming. The first loop already declares a local called materials inside its body. C# rejects an outer local with the same name even when the outer one is declared later, so the new lists need other names. I call them batches and batchMaterials, and the per-group local material. The else branch already declares filter, and that stays fine because it is a sibling scope of the first loop's filter. I also put the splitting in a small static method at the end of the class. That keeps Start readable, and it can be reasoned about on its own: given a list of instances, it returns a list of lists.

Some comments become false and need fixing. The class summary promises one combined mesh per shared material, and the comment in the class says different materials create different meshes. Both need a sentence saying that one material may now be split over several meshes. The comment on the single-mesh branch talks about "a maximum of one material", and the else comment says one mesh per material. Both now describe groups.

Here are two concrete cases. Three children share one material and carry 30000 vertices each. Today the table has one entry, so Combine gets all three and the object's own filter receives a 90000-vertex mesh, which is beyond the index range. With the split, the first two children fill a group of 60000. The third would bring it to 90000, so it starts a second group of 30000. There are then two groups, so two "Combined mesh" children are created under the object, each with that material, and the object itself gets no renderer. In the second case, two children of 1000 vertices each share one material. That gives one group of 2000, the shortcut still applies, and the result is the same as today: the mesh goes onto the object's own filter and renderer, with the renderer enabled.

The behaviour change a caller can notice is limited to the first case. There, a single-material object that used to receive the combined mesh on itself now gets child objects. That is the only correct outcome, since one mesh cannot hold the data. Scenes under the limit, and multi-material scenes whose per-material totals fit, produce the same objects in the same order as before. The table is still walked the same way, and groups come out in the order of their material's entry. When no usable children exist, the table is empty, there are no groups, and nothing changes, as the summary says.

A test should pin down the greedy boundary with exact numbers. Instances whose counts sum to exactly 65000 must stay in one group, and one more vertex must start a new one. A single instance above the limit must form its own group, placed between its neighbours. The one-group case should still attach to the object itself, and a split single material should create one child per group with the right material on each.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Merges child meshes, one combined mesh per shared material, and hides the original renderers.
+/// A material whose children hold more vertices than one mesh can index gets several combined meshes.
 /// With no usable children nothing changes.
 /// </summary>
 [AddComponentMenu("Mesh/Combine Children")]
@@ -10,6 +11,11 @@
 	/// This script combines child meshes into a single mesh upon Start().
 	///
 	/// Different materials will create different combined meshes.
+	/// Children sharing a material are split over several meshes when their vertices would not fit
+	/// into one.
+	
+	/// Meshes use 16 bit indices, so one combined mesh must stay at or below this many vertices.
+	const int maxVerticesPerMesh = 65000;
 	
 	/// This option has a far longer preprocessing time at startup but leads to better runtime performance.
 	public bool generateTriangleStrips = true;
@@ -56,12 +62,24 @@
 			}
 		}
 		
+		// Every material's instances are split into groups that each fit into one mesh.
+		ArrayList batches = new ArrayList ();
+		ArrayList batchMaterials = new ArrayList ();
 		foreach (DictionaryEntry de in materialToMesh) {
-			ArrayList elements = (ArrayList)de.Value;
+			ArrayList groups = SplitByVertexLimit ((ArrayList)de.Value);
+			for (int g=0;g<groups.Count;g++) {
+				batches.Add (groups[g]);
+				batchMaterials.Add (de.Key);
+			}
+		}
+		
+		for (int b=0;b<batches.Count;b++) {
+			ArrayList elements = (ArrayList)batches[b];
+			Material material = (Material)batchMaterials[b];
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
 		
-			// We have a maximum of one material, so just attach the mesh to our own game object
-			if (materialToMesh.Count == 1) {
+			// We only need one mesh, so just attach it to our own game object
+			if (batches.Count == 1) {
 				// Make sure we have a mesh filter & renderer
 				if (GetComponent (typeof (MeshFilter)) == null)
 					gameObject.AddComponent (typeof (MeshFilter));
@@ -74,10 +92,10 @@
 					
 				MeshFilter meshFilter = (MeshFilter)GetComponent (typeof (MeshFilter));
 				meshFilter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-				meshRenderer.material = (Material)de.Key;
+				meshRenderer.material = material;
 				meshRenderer.enabled = true;
 				
-			// We have multiple materials to take care of, build one mesh / gameobject for each material
+			// We have multiple groups to take care of, build one mesh / gameobject for each group
 			// and parent it to this object
 			} else {
 				// The identity local transform keeps the local-space vertices aligned with this
@@ -88,10 +106,32 @@
 				go.transform.localRotation = Quaternion.identity;
 				go.transform.localPosition = Vector3.zero;
 				go.AddComponent(typeof(MeshFilter));
-				go.AddComponent<MeshRenderer>().material = (Material)de.Key;
+				go.AddComponent<MeshRenderer>().material = material;
 				MeshFilter filter = (MeshFilter)go.GetComponent(typeof (MeshFilter));
 				filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
 			}
 		}
 	}
+	
+	/// Splits the instances sharing one material into groups whose vertex total fits into one mesh,
+	/// keeping their order. A single instance above the limit still gets a group of its own.
+	static ArrayList SplitByVertexLimit (ArrayList elements) {
+		ArrayList groups = new ArrayList ();
+		ArrayList current = new ArrayList ();
+		int currentVertices = 0;
+		for (int i=0;i<elements.Count;i++) {
+			MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[i];
+			int vertices = instance.mesh.vertexCount;
+			if (current.Count > 0 && currentVertices + vertices > maxVerticesPerMesh) {
+				groups.Add (current);
+				current = new ArrayList ();
+				currentVertices = 0;
+			}
+			current.Add (instance);
+			currentVertices += vertices;
+		}
+		if (current.Count > 0)
+			groups.Add (current);
+		return groups;
+	}
 }
